Declining always tells both players that a squad invite was turned down, even when what was pending is a recorded request to merge squads. The decline messages should name what was actually declined, invite, merge request or both, so neither player is misled. Plain invite declines keep their wording.

SqRequestInviteDenied calls ClearSqRequest first and only then writes its messages. Both texts are fixed: this player reads "You have declined the squad invite." and the current target reads that their squad invite was declined. The pending state holds two separate numbers, squadNumberInviteReceived and squadNumberRequestReceived, but neither is looked at here, so someone who asks to merge squads is told that an invite they never sent is refused.

The two numbers already carry the distinction, so I read them instead of adding a parameter that every caller would have to fill in. The reading has to happen before ClearSqRequest, because that call sets both back to -1; asking afterwards would always find nothing. I could move the clear to the end, but keeping the order of clear first and messages second is the smaller change. One local string then feeds both messages, so the two players cannot get different descriptions.

Take an invite number of -1 and a request number of 3. Today this player reads "You have declined the squad invite."; with the change it is "You have declined the squad merge request.", and the target's text ends in "declined your squad merge request." With an invite number of 3 and a request number of -1, both texts come out exactly as now. If both are above -1, the wording is "squad invite and merge request", since one decline drops both. Squad 0 counts as set, as the comparison is against -1.

When neither number is set I keep the invite wording. A request from a player without a squad probably has no number to record, so it lands there too; telling that case apart would need extra state. The second message still goes to the current target, who is probably but not certainly the sender, and I leave that alone. A test should pin the four combinations of set and unset numbers, check both texts for each, and confirm that both numbers are -1 afterwards.

@@ -273,21 +273,29 @@
 	}
 
 	/// <summary>
-	/// Clears the pending state first, then tells this player. If the current target has a
-	/// BcofPlayer, that player is told as well, using the name from BcofPlayerPlayerName.
+	/// Notes which pending numbers are set, clears the pending state, then tells this player what
+	/// was declined: a squad invite, a squad merge request or both. With neither number set, the
+	/// text says squad invite. If the current target has a BcofPlayer, that player is told as
+	/// well, using the name from BcofPlayerPlayerName.
 	/// </summary>
 	public void SqRequestInviteDenied()
 	{
+		// Read before ClearSqRequest, which sets both numbers to -1.
+		string declined = "squad invite";
+		if (this.squadNumberRequestReceived > -1)
+		{
+			declined = (this.squadNumberInviteReceived > -1) ? "squad invite and merge request" : "squad merge request";
+		}
 		this.ClearSqRequest();
 		PlayerRegistry.LocalPlayer.TimestampActivity();
-		PlayerRegistry.LocalPlayer.PrivateMsg(this.thisPlayerDisplayName, "You have declined the squad invite.", false);
+		PlayerRegistry.LocalPlayer.PrivateMsg(this.thisPlayerDisplayName, "You have declined the " + declined + ".", false);
 		if (this.currentTarget != null)
 		{
 			BcofPlayer component = this.currentTarget.GetComponent<BcofPlayer>();
 			if (component != null)
 			{
 				string text = this.BcofPlayerPlayerName();
-				PlayerRegistry.LocalPlayer.PrivateMsg(component.thisPlayerDisplayName, text + " declined your squad invite.", false);
+				PlayerRegistry.LocalPlayer.PrivateMsg(component.thisPlayerDisplayName, text + " declined your " + declined + ".", false);
 			}
 		}
 	}
